A piece tile shows how many pieces the player owns against the pieces needed for the next level. It gives no sign when the player already owns enough to level up. Past that point the count simply reads, for example, "60 / 50", and the value handed to the progress bar goes above 1. Tiles whose item can be levelled right away should show an optional ready marker, with the bar held at full. Other shop code should be able to ask a tile whether it is in that state. Ad tiles and max-level items should stay as they are.

Today each of the three progress methods, `_UpdateInfoChar`, `_UpdateInfoCostume` and `_UpdateInfoWeapon`, follows the same pattern. It reads the current level, looks up the level row, reads the owned piece count, and then branches on whether the level has reached the table's maximum. At max level the label becomes "N / MAX" and the bar is set to 1. Below max, the label becomes "count / pieceAmount" and the bar is set to `pieceCount / (float)pieceAmount`. In both branches `isMaxLevel` is set only when the tile is not an Ads tile. The character version even says in a comment that counts above the requirement push the value past 1.

That exposes the gap. The tile knows the exact moment when the owned pieces cover the next level, which is when `pieceAmount <= pieceCount` below max level. It shows nothing special at that moment. A player scrolling the shop cannot tell which items are one tap from a level-up. The raw ratio also passes values such as 1.2 into the progress bar instead of a clean full bar.

What I want is an optional marker object on the tile, shown when the item is below max level, the pieces cover the requirement, and the tile is not an Ads tile. In that state the bar should be held at exactly 1. The state should also be readable from outside as a read-only flag, so the shop can later use it for notices or sorting without repeating the level lookups.

I considered adding the new logic three times, once inside each existing branch pair. That would mean three copies of the same ready check, the same clamp and the same marker toggle, next to three copies of the same Ads guard around `isMaxLevel`. That duplication is already there, and it is exactly where a future fix would land in two methods and get missed in the third. So I will pull the display half into one private helper. It takes the piece count, the needed amount and a max-level flag. Each `_UpdateInfo*` method keeps what really differs between types: which level accessor it calls, which default level it passes (1 for characters and weapons, 0 for costumes), which CSV table it reads, and which notice flag it sends to the lobby menu. Each then calls the helper.

One detail needs care. In the present code the level row's `pieceAmount` is read only in the below-max branch. At max level the row for the current level might not carry a useful requirement, or might not exist at all, so I must not touch it there. The callers will therefore pass `bMax ? 0 : lvData.pieceAmount.value`. At max level the conditional operator never evaluates the row, and the helper ignores the needed amount in its max branch anyway.

Inside the helper, the `isMaxLevel` assignment keeps its Ads guard unchanged, because the Ads branch of the `buyType` setter has already hidden both the gauge and the max marker. The max branch clears the ready flag and writes the same "{0} / MAX" text and 1.0f value as before. The other branch sets the ready flag to `0 < needAmount && needAmount <= pieceCount`, writes the same "{0} / {1}" text, and sets the bar to 1.0f when ready, otherwise to the same ratio as today. Requiring a positive need keeps a zero or missing requirement from counting as ready. In that zero case the bar gets the same division it gets now, so I am not quietly changing how a bad table row displays.

The marker itself becomes a new public `GameObject` field next to `goNotice`. Prefabs that do not assign it must keep working, so every use is null-checked, the same way `goMaxLevel` and `goPiece` are checked in the Ads case. The helper shows the marker only when the flag is set and `m_eBuyType` is not Ads. Ad tiles take their picture and name from `csv` and only offer a box for watching an ad, so a level-up hint there would be misleading. The flag itself is still computed for Ads tiles, because it describes the item's pieces, not the offer. The getter's summary will say so.

The Ads case of the `buyType` setter also needs a small change. It hides the gauge and the max marker immediately. The confirm popup reassigns `buyType` on an existing tile and only later calls `UpdateInfo`, so without a matching line an Ads tile could briefly keep a ready marker from an earlier state. I will hide the marker there too and extend the comment so that it stays true. The Free and Price cases do not need to show it, because `UpdateInfo` runs after them in every path I know of. `UpdateInfo` sets the marker through the helper.

Two examples. A character with 30 pieces and a next-level requirement of 50 shows "30 / 50" and a bar value of 0.6 today. After the change it shows the same label and bar, the ready flag is false and the marker is hidden. A character with 60 pieces against 50 shows "60 / 50" today and passes 1.2 to the bar. After the change the label is still "60 / 50", the bar gets exactly 1.0, the flag is true, and on a Free or Price tile the marker is visible. A weapon at its table maximum with 12 pieces reads "12 / MAX" with a full bar both before and after, and the flag stays false.

Callers notice only additions. The shop still assigns `slot`, then `type`, then `data` on a pooled tile. The confirm popup still copies `type` and `buyType`, hides `goNotice`, assigns `data`, and calls `UpdateInfo`. None of those members changes shape or order of effects. The confirm popup probably uses the same prefab, so its preview tile may show the marker as well. That seems right, because it describes the same item. The `OnClickBuy` tests only touch `buyType` and the grayscale check, which I leave alone.

The order inside each `_UpdateInfo*` method stays as it is. The level and piece lookups come first, then the display, then the lobby menu's `UpdateNoticeCount` call with the same flag. So the menu notice refresh still runs after the tile has updated, and `UpdateInfo` still applies `buyComplete` afterwards. A bought tile's `m_goBuyType` is still hidden by `buyComplete`. The ready marker is independent of that, because a bought piece may still leave the item ready to level up.

The comments in the three methods need tidying as they move. The character method's note that counts above the requirement push the bar past 1 becomes false, so it goes. Its worked 30-of-50 example stays and gains the 60-of-50 case. The weapon method's 12-of-40 example moves into the helper's summary along with the max-level wording. The existing Korean comments about refreshing owned amounts stay where they are, since those lines do not move.

A test should build a tile for each type below max level with the piece count exactly equal to the requirement. It should check that the flag is true, that the bar value is 1, and that the marker is active on Price and Free tiles but inactive on an Ads tile. A second case should use a count one below the requirement and check that the flag is false and the bar shows the plain ratio. A third case at max level should check for "N / MAX" and a false flag. A last case with the marker left unassigned should confirm that `UpdateInfo` runs without error.

@@ -30,6 +30,11 @@
     public GameObject goBuyComplete;
     public GameObject goPrice;
     public GameObject goNotice;
+    /// <summary>
+    /// Optional marker shown when the owned pieces already cover the next level. It may be left
+    /// unassigned in the prefab.
+    /// </summary>
+    public GameObject goLevelUpReady;
 
     /// <summary>
     /// Selects which CSV table the data setter and UpdateInfo use.
@@ -94,9 +99,10 @@
                 case E_BUY_TYPE.Ads:
                     uiLabelPrice.text = Localization.Get("TEXT_BOXINFO_ADS");
                     uiLabelPrice.cachedTransform.localPosition = new Vector3(0, 2, 0);
-                    // Ad tiles hide both the piece gauge and the max-level marker.
+                    // Ad tiles hide the piece gauge, the max-level marker and the level-up marker.
                     if (null != goMaxLevel) goMaxLevel.SetActive(false);
                     if (null != goPiece) goPiece.SetActive(false);
+                    if (null != goLevelUpReady) goLevelUpReady.SetActive(false);
                     m_goBuyType = goPrice;
                     goNotice.SetActive(false);
                     break;
@@ -224,6 +230,16 @@
 
     private GCryptValue<int> m_cvAmount;
 
+    private bool m_bLevelUpReady = false;
+    /// <summary>
+    /// True when the owned pieces reach the next level's requirement and the item is below its
+    /// maximum level. Set by UpdateInfo for every buy type, although ad tiles never show the marker.
+    /// </summary>
+    public bool levelUpReady
+    {
+        get { return m_bLevelUpReady; }
+    }
+
     /// <summary>
     /// Does nothing until data is assigned. Refreshes the progress for the current type, applies
     /// the bought state, updates the notices, then sets the icon, price and amount for buyType.
@@ -305,28 +321,11 @@
         // 보유량 갱신
         int pieceCount = GSingletonMono<SAUserManager>.Inst.GetCharPieceAmount(m_stCSVChar.id.value);
 
-        // At or above the table's maximum level, the tile shows "N / MAX" with a full bar. Ad
-        // tiles skip isMaxLevel because their buyType setter already hid both objects.
-        if (GSingleton<SACSVManager>.Inst.characterLevel.GetMaxLevel(m_stCSVChar.id.value) <= level)
-        {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = true;
-            }
-            uiLabelPieceAmout.text = string.Format("{0} / MAX", pieceCount);
-            uiProgressBarAmount.value = 1.0f;
-        }
-        else
-        {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = false;
-            }
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", pieceCount, charLvData.pieceAmount.value);
-            // For example, 30 pieces against 50 needed gives "30 / 50" and a bar value of 0.6.
-            // Counts above the requirement push the value past 1.
-            uiProgressBarAmount.value = pieceCount / (float)charLvData.pieceAmount.value;
-        }
+        // At or above the table's maximum level, the tile shows "N / MAX" with a full bar.
+        bool bMax = GSingleton<SACSVManager>.Inst.characterLevel.GetMaxLevel(m_stCSVChar.id.value) <= level;
+        // For example, 30 pieces against 50 needed gives "30 / 50" and a bar value of 0.6, while
+        // 60 pieces against 50 gives "60 / 50", a full bar and the level-up marker.
+        _SetPieceProgress(pieceCount, bMax ? 0 : charLvData.pieceAmount.value, bMax);
 
         // Refreshes the lobby menu's notice count for characters after the tile changes.
         GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Char);
@@ -343,24 +342,8 @@
 
         // At max level the tile shows "N / MAX" with a full bar. Otherwise it shows the count
         // against the level row's pieceAmount.
-        if (GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(m_stCSVCostume.id.value) <= level)
-        {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = true;
-            }
-            uiLabelPieceAmout.text = string.Format("{0} / MAX", pieceCount);
-            uiProgressBarAmount.value = 1.0f;
-        }
-        else
-        {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = false;
-            }
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", pieceCount, lvData.pieceAmount.value);
-            uiProgressBarAmount.value = pieceCount / (float)lvData.pieceAmount.value;
-        }
+        bool bMax = GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(m_stCSVCostume.id.value) <= level;
+        _SetPieceProgress(pieceCount, bMax ? 0 : lvData.pieceAmount.value, bMax);
 
         // Refreshes the lobby menu's notice count for costumes.
         GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Costume);
@@ -375,28 +358,44 @@
         // 보유량 갱신
         int pieceCount = GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(m_stCSVWeapon.id.value);
 
-        if (GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(m_stCSVWeapon.id.value) <= level)
-        {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = true;
-            }
+        bool bMax = GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(m_stCSVWeapon.id.value) <= level;
+        _SetPieceProgress(pieceCount, bMax ? 0 : lvData.pieceAmount.value, bMax);
+
+        // Refreshes the lobby menu's notice count for weapons.
+        GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
+    }
+
+    /// <summary>
+    /// Shows the piece count against the pieces needed for the next level. At max level the label
+    /// reads "N / MAX" with a full bar and needAmount is ignored. Below max the bar shows the
+    /// ratio, for example 12 of 40 pieces gives 0.3. Once the count covers a positive requirement
+    /// the bar stops at 1, levelUpReady turns true and goLevelUpReady shows, except on ad tiles.
+    /// </summary>
+    private void _SetPieceProgress(int pieceCount, int needAmount, bool maxLevel)
+    {
+        // Ad tiles skip isMaxLevel because their buyType setter already hid both objects.
+        if (m_eBuyType != E_BUY_TYPE.Ads)
+        {
+            isMaxLevel = maxLevel;
+        }
+
+        if (maxLevel)
+        {
+            m_bLevelUpReady = false;
             uiLabelPieceAmout.text = string.Format("{0} / MAX", pieceCount);
             uiProgressBarAmount.value = 1.0f;
         }
         else
         {
-            if (m_eBuyType != E_BUY_TYPE.Ads)
-            {
-                isMaxLevel = false;
-            }
-            uiLabelPieceAmout.text = string.Format("{0} / {1}", pieceCount, lvData.pieceAmount.value);
-            // Progress ratio. For example, 12 of 40 pieces gives 0.3.
-            uiProgressBarAmount.value = pieceCount / (float)lvData.pieceAmount.value;
-        }
-
-        // Refreshes the lobby menu's notice count for weapons.
-        GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
+            m_bLevelUpReady = 0 < needAmount && needAmount <= pieceCount;
+            uiLabelPieceAmout.text = string.Format("{0} / {1}", pieceCount, needAmount);
+            uiProgressBarAmount.value = m_bLevelUpReady ? 1.0f : pieceCount / (float)needAmount;
+        }
+
+        if (null != goLevelUpReady)
+        {
+            goLevelUpReady.SetActive(m_bLevelUpReady && m_eBuyType != E_BUY_TYPE.Ads);
+        }
     }
 
     /// <summary>
